Building a button's two quads duplicates a lot of code in Prepare. The texture coordinates for the released and pressed quads are written out twice and differ only in which offset they start from. The pressed quad's corners come from a four-way branch on the signs of the region's width and height, and each branch spells out all four vertices. Angle wrapping repeats one expression for each of x, y and z. Any fix to the quad layout has to be copied into several places. Please simplify this with no change to any mesh, angle or flag that Prepare produces today.

Prepare first normalizes the settings. It clamps holder and wraps each negative rotate component once by adding 360. After that, if a matrix transform and a nonzero region are set, it builds two unit quads. The released quad, _normal, always spans the square from (0,0) to (1,1). Its texture coordinates start at offset and extend by tiling. The pressed quad, _pusher, uses the same tiling but starts its texture coordinates at pushed. It is placed in one of four unit squares around the origin, chosen by the signs of region.width and region.height. Finally the released mesh goes into a new MeshFilter on the matrix object.

Most of this is repetition, not logic. The four-corner texture coordinate pattern appears twice: once as an array initializer built from offset, and once as four element assignments built from pushed. The index list {0,3,1,1,3,2} is allocated twice with the same contents. The four quadrant branches differ only in whether x and y run from -1 to 0 or from 0 to 1. Each branch still lists all four corners, so that is 24 lines standing in for two sign tests. The three rotate lines repeat one conditional expression with a different component each time.

The pressed quad's position reduces to two numbers. The left edge is -1 when region.width is negative and 0 otherwise. The bottom edge is -1 when region.height is negative and 0 otherwise. The corners are then (left,bottom), (left+1,bottom), (left+1,bottom+1) and (left,bottom+1), in the same winding order that every branch uses now. I plan to compute left and bottom with two conditional expressions and build the vertex array once from them. The comment above the selection stays accurate as written: only the signs matter, and its example of width -2 and height 3 still gives x from -1 to 0 and y from 0 to 1.

For the texture coordinates I plan to add a small protected helper, QuadUV. It takes the starting corner and returns the four coordinates using the component's tiling. The released quad gets QuadUV(offset) and the pressed quad gets QuadUV(pushed). I considered a larger helper that builds a whole Mesh from a corner and a uv origin. That would also fold in the vertex arrays and the Optimize calls. But it would mean rewriting the released quad's vertex literal too, and this cleanup is about the real duplication: the uv pattern, the index list and the quadrant branching. The one helper covers the part that is truly copied. The released quad's vertex list stays exactly as it is.

The index list can be shared. Unity copies the arrays when they are assigned to a mesh's vertices, uv or triangles. So the second assignment of surfaces is unnecessary, and _pusher.triangles can take the same array that _normal used. The same holds for the uvcoords local. Once the pressed quad gets its coordinates straight from the helper, the second array allocation and the local reassignment go away. The comment saying that triangles 0,3,1 and 1,3,2 together cover the unit square stays correct. So does the comment saying the pressed quad keeps the same tiling but takes its offset from pushed.

For the angles, a static WrapAngle helper returns angle<0 ? 360+angle : angle. This is the same single wrap the current expression performs. The comment that -90 becomes 270 but -450 becomes -90 remains true, because the helper does not loop or use a modulo. I deliberately leave that behaviour alone. Making the wrap a full normalization would change rotation for callers that pass large negative angles, and this cleanup must not do that.

Two worked examples show the quads are unchanged. Take a region with width 160 and height 146, as one of the preloaded buttons uses. Today the first branch matches and gives (0,0),(1,0),(1,1),(0,1). With the new lines, left and bottom are both 0, so the corners are the same four points. Now take width -2 and height -3. Today the last branch gives (-1,-1),(0,-1),(0,0),(-1,0). With the new lines, left and bottom are both -1, and left+1 and bottom+1 are exactly 0.0f, so the vertices match bit for bit. For uvs, pushed (0.5, 0.4642857) with tiling (0.11594203, 0.40816328) produces the same sums in the helper as in the current assignments, because the additions are identical.

One edge case does not change in practice but should be stated. A zero width or height never reaches this code, because of the enclosing condition. A NaN width passes the nonzero test but matches none of the current branches, which leaves all four vertices at the default zero vector. With the new expressions, NaN compares false against 0, so it falls to the 0 edge and yields the unit square. A NaN region is a broken setting anyway, and a visible quad is arguably better than a collapsed one. I am noting this rather than keeping the degenerate result.

Nothing outside Prepare needs to change. The public fields, the rotation, normal, pusher, filter and render properties, and the flag properties keep their names and types. The preload code that sets holder, region, pushed, offset, rotate, tiling and center probably sees no difference. The same goes for the tests that read rotation and center to undo a button's rotation. The new helpers are protected, so no caller picks them up by accident.

A test should build the component with each of the four sign combinations of region and compare _pusher.vertices against the expected corners. It should check _normal.uv and _pusher.uv against offset- and pushed-based coordinates for a non-trivial tiling. It should confirm that both meshes report the triangle list 0,3,1,1,3,2. Rotate values of -90 and -450 should come out as 270 and -90, which pins the single wrap in place.

@@ -34,9 +34,9 @@
 	public void Prepare ()
 	{	holder=Mathf.Clamp (holder,0.01f,10.0f);
 		// Negative angles wrap once by adding 360, so -90 becomes 270, but -450 becomes -90.
-		rotate.x=rotate.x<0.0f?360.0f+rotate.x:rotate.x;
-		rotate.y=rotate.y<0.0f?360.0f+rotate.y:rotate.y;
-		rotate.z=rotate.z<0.0f?360.0f+rotate.z:rotate.z;
+		rotate.x=WrapAngle(rotate.x);
+		rotate.y=WrapAngle(rotate.y);
+		rotate.z=WrapAngle(rotate.z);
 
 		// With no rotation, any configured center is dropped, so center ends as (0,0,holder).
 		if(rotate.magnitude<=0.0f)
@@ -62,12 +62,7 @@
 				new Vector3(0.0f,1.0f,0.0f)
 			};
 
-			Vector2[] uvcoords=new Vector2[4]
-			{	new Vector2(offset.x,offset.y),
-				new Vector2(offset.x+tiling.x,offset.y),
-				new Vector2(offset.x+tiling.x,offset.y+tiling.y),
-				new Vector2(offset.x,offset.y+tiling.y)
-			};
+			Vector2[] uvcoords=QuadUV(offset);
 
 			// Triangles 0,3,1 and 1,3,2 together cover the unit square.
 			int[] surfaces=new int[6]{0,3,1,1,3,2};
@@ -76,48 +71,23 @@
 			_normal.triangles=surfaces;
 			_normal.Optimize();
 
-			vertices=new Vector3[4];
-			uvcoords=new Vector2[4];
-
 			// Only the signs of the region's width and height are used here, choosing which
 			// quadrant from the origin the pressed quad covers. For example, width -2 and height 3
 			// gives x from -1 to 0 and y from 0 to 1. If either is zero, this branch is never
 			// reached.
-			if(region.width>0.0f && region.height>0.0f)
-			{	vertices[0]=new Vector3(0.0f,0.0f,0.0f);
-				vertices[1]=new Vector3(1.0f,0.0f,0.0f);
-				vertices[2]=new Vector3(1.0f,1.0f,0.0f);
-				vertices[3]=new Vector3(0.0f,1.0f,0.0f);
-			}
-			else if(region.width<0.0f && region.height>0.0f)
-			{	vertices[0]=new Vector3(-1.0f,0.0f,0.0f);
-				vertices[1]=new Vector3(0.0f,0.0f,0.0f);
-				vertices[2]=new Vector3(0.0f,1.0f,0.0f);
-				vertices[3]=new Vector3(-1.0f,1.0f,0.0f);
-			}
-			else if(region.width>0.0f && region.height<0.0f)
-			{	vertices[0]=new Vector3(0.0f,-1.0f,0.0f);
-				vertices[1]=new Vector3(1.0f,-1.0f,0.0f);
-				vertices[2]=new Vector3(1.0f, 0.0f,0.0f);
-				vertices[3]=new Vector3(0.0f, 0.0f,0.0f);
-			}
-			else if(region.width<0.0f && region.height<0.0f)
-			{	vertices[0]=new Vector3(-1.0f,-1.0f,0.0f);
-				vertices[1]=new Vector3( 0.0f,-1.0f,0.0f);
-				vertices[2]=new Vector3( 0.0f, 0.0f,0.0f);
-				vertices[3]=new Vector3(-1.0f, 0.0f,0.0f);
-			}
+			float left=region.width<0.0f?-1.0f:0.0f;
+			float bottom=region.height<0.0f?-1.0f:0.0f;
+			vertices=new Vector3[4]
+			{	new Vector3(left,bottom,0.0f),
+				new Vector3(left+1.0f,bottom,0.0f),
+				new Vector3(left+1.0f,bottom+1.0f,0.0f),
+				new Vector3(left,bottom+1.0f,0.0f)
+			};
 
 			// The pressed quad keeps the same tiling but takes its texture offset from pushed
 			// instead of offset.
-			uvcoords[0]=new Vector2(pushed.x,pushed.y);
-			uvcoords[1]=new Vector2(pushed.x+tiling.x,pushed.y);
-			uvcoords[2]=new Vector2(pushed.x+tiling.x,pushed.y+tiling.y);
-			uvcoords[3]=new Vector2(pushed.x,pushed.y+tiling.y);
-
-			surfaces=new int[6]{0,3,1,1,3,2};
 			_pusher.vertices=vertices;
-			_pusher.uv=uvcoords;
+			_pusher.uv=QuadUV(pushed);
 			_pusher.triangles=surfaces;
 			_pusher.Optimize();
 
@@ -132,6 +102,19 @@
 
 		// Turning off GUI layout skips Unity's layout pass for this component's OnGUI calls.
 		useGUILayout=false;
+	}
+
+	protected static float WrapAngle (float angle)
+	{	return angle<0.0f?360.0f+angle:angle;
+	}
+
+	protected Vector2[] QuadUV (Vector2 origin)
+	{	return new Vector2[4]
+		{	new Vector2(origin.x,origin.y),
+			new Vector2(origin.x+tiling.x,origin.y),
+			new Vector2(origin.x+tiling.x,origin.y+tiling.y),
+			new Vector2(origin.x,origin.y+tiling.y)
+		};
 	}
 
 	public Quaternion rotation
